Sound schedules are stored and looked up by the model id and animation name run together, so two different pairs can end up as the same entry. Model "10" with "1run" and model "101" with "run" are one such case: the second row is reported as a duplicate and dropped, and both lookups get the first row's sounds. Each model and animation pair should stand on its own. A lookup should return only the schedule defined for exactly that pair, or null. True repeats are still logged and skipped, and the CSV layout and calling code stay unchanged.

The dictionary here is keyed by one string, moduleId + animName, with nothing between the two parts. That string is built in two places: once in GetAnimSndPlayer for the lookup and once while rows are read, where it drives the duplicate check and the final Add. The header comment describes the same scheme. Joining two strings like this loses the point where one ends and the other begins, so the key does not identify the pair it came from.

A concrete case makes it plain. Take a row for model "10" with animation "1run", followed by a row for model "101" with animation "run". Both produce the key "101run". The first row is stored if it has sounds. When the second arrives, ContainsKey returns true, the duplicate error is logged with "101" and "run" although that pair appears only once, and continue drops the row. Afterwards GetAnimSndPlayer("101", "run") finds "101run" and hands back the schedule whose m_moduleId is "10" and whose m_animName is "1run".

The wrong answer is quiet at the point of use. SndManage.GetModuleAnimInfo passes the model id and animation name straight through to this lookup, and ModuleAnimSndPlayer holds a ModuleAnimSndInfo, so a mismatched schedule would probably just play another model's sounds. The only hint is a load-time error that blames a repeated definition, which sends whoever maintains the table looking for a repeat that does not exist. A pair that is never defined at all can also get a schedule, as long as its joined text matches a stored one.

The smallest remedy would be a separator character between the two names. I don't want that, because it only moves the assumption: it holds as long as no model id or animation name contains the separator, and nothing in these lines enforces that. It would also keep the key construction duplicated between loading and lookup, which have to agree exactly for anything to be found.

A small key type holding both strings would be exact, but it needs its own equality and hash code to behave well as a dictionary key, which is more machinery than the problem calls for. Nesting the dictionaries, model id first and animation name second, gives the same exactness using only the collection already in the file. Each string is compared whole, so there is no boundary left to lose. It also avoids building a new joined string on every lookup, a small bonus rather than the motive.

With the nested layout the example resolves as expected. The row for "10" goes into that model's table under "1run", and the row for "101" goes into a separate table under "run". The duplicate check for the second row finds no table for "101" and lets it through, and the row is then stored provided it has sounds. GetAnimSndPlayer("101", "run") then returns the "101" schedule, GetAnimSndPlayer("10", "1run") returns the other, and something like GetAnimSndPlayer("1", "01run") returns null instead of borrowing one of them.

For the duplicate check I call GetAnimSndPlayer itself rather than repeat the two-step search. Only real ModuleAnimSndInfo objects are ever stored, so a non-null result means exactly what ContainsKey meant before, only for the true pair. The rule for repeats stays as it is: the first stored row wins and later ones are logged. A row without sounds is not stored, so it still does not block a later row for the same pair, and I say so in the comment since it is easy to miss.

Storing needs one extra step, because a model's inner table has to exist before the first animation goes into it. I put that in a small AddAnimSnd method so the row reading stays flat. It is called from the same spot, after the frames are sorted and only when there are some, so a model whose rows are all silent never gets a table. The duplicate check runs earlier for the same pair, so the inner Add cannot meet an existing key.

Null names need care. String concatenation treats null as empty, so a lookup with a null model id today simply searches for the animation name alone and normally comes back with null. Dictionary.TryGetValue throws ArgumentNullException for a null key, so splitting the names naively would turn a harmless miss into an exception, perhaps in the middle of an animation change. ToKey maps null to string.Empty for both storing and lookup, which keeps such calls safe and keeps the two sides consistent.

The outward shape is unaffected: GetAnimSndPlayer keeps its signature and its null result for a miss, and ModuleAnimSndInfo is not altered. The field keeps its name and is still a dictionary, so whatever empties it before a reload probably carries on working, which is worth confirming when compiling. The header comment describes the joined key and would become false, so it has to be rewritten along with the code.

A test should load a table holding the "10"/"1run" and "101"/"run" rows with different sound ids and check that each lookup returns its own m_moduleId, m_animName and sounds, with no duplicate error logged. It should also look up an undefined split of the same text and expect null. A genuinely repeated pair should still log once and keep the first row's sounds, and a null model id or animation name should return null without throwing. Two animations under one model deserve a check too, since they exercise the path where the inner table already exists.

@@ -1,8 +1,9 @@
 /*
  * Loads the sound schedule for each model animation from a CSV and hands it out by model and
  * animation name. Each row holds a model id, an animation name and then frame and sound-id pairs.
- * Init keeps the pairs that have a sound, sorts them by frame and stores them under the two names
- * joined together, and GetAnimSndPlayer rebuilds that joined key for lookup.
+ * Init keeps the pairs that have a sound, sorts them by frame and stores them in a table per model,
+ * keyed there by animation name. GetAnimSndPlayer finds the model's table first and then the
+ * animation in it, so a schedule is only ever returned for the exact pair that defined it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,22 @@
         public string m_sndId;
     }
 
-    Dictionary<string, ModuleAnimSndInfo> m_moduleAnimSndDict = new Dictionary<string, ModuleAnimSndInfo>();
+    // Model id, then animation name. The two names are kept apart because joined text is ambiguous:
+    // "10" with "1run" and "101" with "run" would both read "101run".
+    Dictionary<string, Dictionary<string, ModuleAnimSndInfo>> m_moduleAnimSndDict =
+        new Dictionary<string, Dictionary<string, ModuleAnimSndInfo>>();
 
     public ModuleAnimSndInfo GetAnimSndPlayer(string moduleId, string animName)
     {
-        string key = moduleId + animName;
+        Dictionary<string, ModuleAnimSndInfo> animDict;
+        if (!m_moduleAnimSndDict.TryGetValue(ToKey(moduleId), out animDict))
+        {
+            // No animation of this model has a sound.
+            return null;
+        }
+
         ModuleAnimSndInfo info;
-        if (m_moduleAnimSndDict.TryGetValue(key, out info))
+        if (animDict.TryGetValue(ToKey(animName), out info))
         {
             return info;
         }
@@ -47,9 +57,9 @@
             j = 0;
             string moduleId = csvReader.getStr(i, j++);
             string animName = csvReader.getStr(i, j++);
-            string key = moduleId + animName;
             // A repeated model and animation pair is logged and skipped, so the first row wins.
-            if (m_moduleAnimSndDict.ContainsKey(key))
+            // Only stored rows count: a row without any sound does not block a later one.
+            if (GetAnimSndPlayer(moduleId, animName) != null)
             {
                 Debuger.LogError(string.Format("moduleAnimSndDefine.csv重复定义了模型：{0},动作：{1}的声音", moduleId, animName));
                 continue;
@@ -82,13 +92,35 @@
                 // them return null.
                 info.m_frames.Sort(SortFrames);
 
-                m_moduleAnimSndDict.Add(key, info);
+                AddAnimSnd(info);
             }
             else
             {
                 Debuger.LogError(string.Format("moduleAnimSndDefine.csv的模型：{0},动作：{1}没有定义声音", moduleId, animName));
             }
         }
+    }
+
+    // Stores a schedule in its model's table and creates that table for the model's first schedule.
+    // The caller has already made sure that the pair is not stored yet.
+    void AddAnimSnd(ModuleAnimSndInfo info)
+    {
+        string moduleKey = ToKey(info.m_moduleId);
+        Dictionary<string, ModuleAnimSndInfo> animDict;
+        if (!m_moduleAnimSndDict.TryGetValue(moduleKey, out animDict))
+        {
+            animDict = new Dictionary<string, ModuleAnimSndInfo>();
+            m_moduleAnimSndDict.Add(moduleKey, animDict);
+        }
+
+        animDict.Add(ToKey(info.m_animName), info);
+    }
+
+    // Dictionaries reject null keys, so a null name is treated as an empty one. Storing and lookup
+    // both go through here and therefore always agree.
+    static string ToKey(string name)
+    {
+        return name ?? string.Empty;
     }
 
     int SortFrames(SndAnimFrame a, SndAnimFrame b)
